The prior and Bayes factor tests leave several behaviours of the prior workflow unchecked. Nothing shows what happens when the user declines edited prior means. Manual restrictions are only tried in the failing case. A saved edit is never confirmed in the reopened form. The posterior model probabilities are only counted, never checked for sense. A stopped calculation is not checked for leaving the evaluation unfinished. Restarting is not checked for clearing step 3. The suite should cover these paths so a regression in any of them shows up in a test.

The tests walk the main window through the prior steps with the Gui helper. They load the three-group data, define models, generate the default prior, edit prior means, and evaluate Bayes factors. Each path has one test. Several outcomes of those paths are only half checked, and some branches next to them are not checked at all.

Start with editing prior means. The current test changes two cells of dgvPMB, answers "Yes" to "There are changes. Use these as input?", and then reads the second line of the CECPP output file. The "No" answer is never tried, so nothing shows that declining leaves the file alone. A bug that wrote the edits either way would go unnoticed. I want a test that edits one valid cell, checks that it turns LightGreen, answers "No", and then checks three things. The output file must be line for line what it was before the view. The state must still be PriorsGenerated. Reopening the form must show the value that is in the file, not the discarded 1.5.

The same edit test stops at the file. It never reopens the form to see that the grid is reloaded from what was saved. I extend it with a second btViewDefaultPrior handler. That handler checks that cell [0,0] shows "1.5" and cell [1,0] still shows the original second mean. The earlier check Assert.Equal("-4", lMeans[0, 0].Value) compares a string literal with a cell value the same way, so these checks follow that pattern.

The edit test reads the means row in two different ways today. It takes the original with Split('\t')[2], and the value after saving with a split that removes empty entries. The row starts with a tab, so index 2 of the plain split and index 1 of the trimmed split name the same field. The existing test relies on exactly that when it compares lOriginal with lMeansRow[1]. Now that a second test also needs the row, I move the reading into a small MeansRow helper that always uses the trimmed split. I also add a CecppOutput path field so the new code does not repeat Path.Combine. The original becomes MeansRow()[1], which matches how the saved row is indexed afterwards. Take a row like "\t0.8\t0.3\t…". The old code reads "0.3" from index 2 of ["", "0.8", "0.3", …]. The new code reads "0.3" from index 1 of ["0.8", "0.3", …]. The value is the same, and the comparison stays as strict as it was.

Manual restrictions are only tried with a conflicting pair, and that test expects refusal. The success path through radioManualPrior is not covered. I add a test that composes a single μ(1,1) = μ(2,1) restriction and adds it with btAddDesignHyp. It then generates the prior with an OK handler on the CecppForm. By the row layout the other tests describe, the restriction matrix should hold exactly "1\t-1\t0\t0". The state should be PriorsGenerated, chkStep3 should be checked, and the busy flag should be clear. Inside the form I also check that the first two prior means are equal, because the restriction forces that. I deliberately use one restriction rather than two compatible ones. Whether the conflict check accepts a pair like μ1 = μ2 and μ1 = 2μ2, which only meet at zero, is not something the existing tests settle, and the test should not guess.

Restarting comes next. The failure test clicks btRestart and goes on to generate again, which shows that data and models survive a restart. It never shows that the prior itself is cleared. A single check that chkStep3 is unchecked right after the restart pins the part a user would see. I do not check a specific state after the restart, because no test names one.

For the Bayes factors, the test counts three "PMP of Model M" lines and stops there. Those lines contain the posterior model probabilities. They should add up to one, and they should rank the models the same way as the Bayes factors already checked. BF(1,0) lies between 1.8 and 2.2, M0 against itself is 1 by definition, and BF(2,0) lies between 0 and 0.1. So the probability of M1 must exceed that of M0, and M0's must exceed M2's.

I add a Pmps helper that picks the PMP lines and parses each one with the existing Bf helper. Bf takes the number after the last "= " with the invariant culture. It works unchanged on "PMP of Model M0 = …", the prefix the reopen check already asserts. I allow the sum to lie between 0.99 and 1.01, so that rounding in the displayed digits cannot break the test. Suppose the box shows 0.33, 0.66 and 0.01. The sum is 1.00, and the order 0.66 > 0.33 > 0.01 passes. A box showing M1 below M0 would fail, even though today's count check would pass it.

The reopen part of the same test carries a comment that says the stored Bayes factors and probabilities are shown exactly. The probabilities are only checked by their prefix. I keep the parsed probabilities from the first visit in an array declared next to lBf1 and lBf2. On the second visit I compare them with Assert.Equal against a fresh parse. Both sides come from parsing text with the same helper, so comparing doubles exactly is safe here, just as it already is for the Bayes factors. The third visit, with the broken clean output for M2, stays as it is.

The stop test checks that the button comes back, that the result text reads "Calculating Bayes factor stopped.", and that output_BIEMS.txt is gone. It does not check what a stop leaves behind in the evaluation state. The Bayes test notes that the button text going back to "Calculate" marks the end of a single evaluation. A stop ends the evaluation as well, so I check for that text once the button is enabled again. The other test also notes that btPostModel stays disabled until every model has been evaluated. The only model here was stopped, so the button must still be disabled. After the form closes, chkStep4 on the main window should stay unchecked, the opposite of the checked box the Bayes test sees after a full evaluation.

Several edge cases matter. The declining test must register its "No" answer before the click that shows the question, just as the "Yes" case does. Otherwise the message box would block. Its final reopen must not make any edit, so closing with btOk asks nothing, the same as the plain first open in the edit test. MeansRow reads the file each time it is called, so the snapshot before the view and the read after the save both see the current contents. In the manual test, the CecppForm handler has to be registered before btGenDefPrior, as the handler comments in the first test require.

I leave the remaining tests untouched. Generating the default prior already checks the model rows, the input file lines and the note reader in detail, and adding to it would not cover any new branch. The conflicting-restrictions test already checks the matrix, the state, the checkbox, the button and the busy flag.

Every new call except the Linq operators already appears in the file in the same form. That covers the Gui helpers, Find with the DataGridView, TextBox, CheckBox and Button types, and Answer with a button label; the Linq Where, Select, Sum and ToArray operators do not appear in the file yet. System.Linq is already imported, so no new using is needed. No existing assertion is loosened or dropped. The count of PMP lines stays, and the lOriginal comparison stays just as strict.

@@ -17,6 +17,11 @@
         /// </summary>
         static readonly string[] Greater = { "μ(1,1)", ">", "μ(2,1)" };
         static readonly string[] Smaller = { "μ(1,1)", "<", "μ(2,1)" };
+
+        /// <summary>
+        /// The CECPP output file; its second line holds the prior means.
+        /// </summary>
+        static readonly string CecppOutput = Path.Combine("BIEMS_cecpp", "output_CECPP.txt");
 
         [Fact]
         public void GeneratingTheDefaultPriorWritesTheModelRowsAndShowsThePrior()
@@ -98,6 +103,8 @@
                 Assert.Equal(Main.GuiState.PriorsGenerated, main.CurrentState);
 
                 Gui.Click(main, "btRestart");
+                // A restart keeps the data and models but clears the generated prior.
+                Assert.False(Gui.Find<CheckBox>(main, "chkStep3").Checked);
                 // After a restart, a missing biems_cecpp.exe is reported and leads to the same
                 // failed state.
                 File.Delete(Path.Combine("BIEMS_cecpp", "biems_cecpp.exe"));
@@ -137,6 +144,34 @@
         }
 
         [Fact]
+        public void ConsistentManualRestrictionsGenerateAPrior()
+        {
+            Gui.Run(main =>
+            {
+                Gui.UseDataFile(main, Gui.ThreeGroups(), "1", "0", "0");
+                Gui.DefineModel(main, Greater);
+                Gui.Find<RadioButton>(main, "radioManualPrior").Checked = true;
+                // A single restriction μ(1,1) = μ(2,1) has no conflict, so CECPP runs on it.
+                Gui.Compose(main, "μ(1,1)", "=", "μ(2,1)");
+                Gui.Click(main, "btAddDesignHyp");
+
+                Gui.When("CecppForm", f =>
+                {
+                    DataGridView lMeans = Gui.Find<DataGridView>(f, "dgvPMB");
+                    // The restriction makes the first two prior means equal.
+                    Assert.Equal(lMeans[0, 0].Value, lMeans[1, 0].Value);
+                    Gui.Click(f, "btOk");
+                });
+                Gui.Click(main, "btGenDefPrior");
+
+                Assert.Equal(new[] { "1\t-1\t0\t0" }, File.ReadAllLines(Path.Combine("BIEMS_cecpp", "restriction_matrix.txt")));
+                Assert.Equal(Main.GuiState.PriorsGenerated, main.CurrentState);
+                Assert.True(Gui.Find<CheckBox>(main, "chkStep3").Checked);
+                Assert.False(main.Busy);
+            });
+        }
+
+        [Fact]
         public void EditedPriorMeansAreWrittenBackAndBadCellsKeepTheirValue()
         {
             Gui.Run(main =>
@@ -147,7 +182,7 @@
                 Gui.Click(main, "btGenDefPrior");
                 // The second mean is recorded here because its edit below is invalid, so this
                 // value must still be in the file after saving.
-                string lOriginal = File.ReadAllLines(Path.Combine("BIEMS_cecpp", "output_CECPP.txt"))[1].Split('\t')[2];
+                string lOriginal = MeansRow()[1];
 
                 Gui.When("CecppForm", f =>
                 {
@@ -164,10 +199,55 @@
                 });
                 Gui.Click(main, "btViewDefaultPrior");
 
-                string[] lMeansRow = File.ReadAllLines(Path.Combine("BIEMS_cecpp", "output_CECPP.txt"))[1].Split(new[] { '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] lMeansRow = MeansRow();
                 Assert.Equal("1.5", lMeansRow[0]);
                 Assert.Equal(lOriginal, lMeansRow[1]);
                 Assert.Equal(Main.GuiState.PriorsGenerated, main.CurrentState);
+
+                // Reopening the form loads the saved values: the valid edit and the kept original.
+                Gui.When("CecppForm", f =>
+                {
+                    DataGridView lMeans = Gui.Find<DataGridView>(f, "dgvPMB");
+                    Assert.Equal("1.5", lMeans[0, 0].Value);
+                    Assert.Equal(lOriginal, lMeans[1, 0].Value);
+                    Gui.Click(f, "btOk");
+                });
+                Gui.Click(main, "btViewDefaultPrior");
+            });
+        }
+
+        [Fact]
+        public void DecliningEditedPriorMeansLeavesTheOutputFileUnchanged()
+        {
+            Gui.Run(main =>
+            {
+                Gui.UseDataFile(main, Gui.ThreeGroups(), "1", "0", "0");
+                Gui.DefineModel(main, Greater);
+                Gui.When("CecppForm", f => Gui.Click(f, "btOk"));
+                Gui.Click(main, "btGenDefPrior");
+                string[] lBefore = File.ReadAllLines(CecppOutput);
+
+                Gui.When("CecppForm", f =>
+                {
+                    DataGridView lMeans = Gui.Find<DataGridView>(f, "dgvPMB");
+                    lMeans[0, 0].Value = "1.5";
+                    Assert.Equal(Color.LightGreen, lMeans[0, 0].Style.BackColor);
+                    // Answering No discards the edit, even though it is valid.
+                    Gui.Answer("There are changes. Use these as input?", "No");
+                    Gui.Click(f, "btOk");
+                });
+                Gui.Click(main, "btViewDefaultPrior");
+
+                Assert.Equal(lBefore, File.ReadAllLines(CecppOutput));
+                Assert.Equal(Main.GuiState.PriorsGenerated, main.CurrentState);
+
+                // The reopened form shows the value from the file, not the discarded edit.
+                Gui.When("CecppForm", f =>
+                {
+                    Assert.Equal(MeansRow()[0], Gui.Find<DataGridView>(f, "dgvPMB")[0, 0].Value);
+                    Gui.Click(f, "btOk");
+                });
+                Gui.Click(main, "btViewDefaultPrior");
             });
         }
 
@@ -183,6 +263,7 @@
                 Gui.Click(main, "btGenDefPrior");
 
                 double lBf1 = 0, lBf2 = 0;
+                double[] lPmps = null;
                 Gui.When("EvaluateForm", f =>
                 {
                     Control lPanel = Gui.Find<FlowLayoutPanel>(f, "flowPanel");
@@ -224,6 +305,12 @@
                     Gui.Click(f, "btPostModel");
                     // Three lines are expected, for M0, M1 and M2.
                     Assert.Equal(3, Gui.Find<TextBox>(f, "tboxPostModelProb").Lines.Count(l => l.StartsWith("PMP of Model M")));
+                    lPmps = Pmps(Gui.Find<TextBox>(f, "tboxPostModelProb"));
+                    // The probabilities add up to one, allowing for rounding in the shown digits.
+                    Assert.InRange(lPmps.Sum(), 0.99, 1.01);
+                    // They follow the Bayes factors: BF(1,0) near 2 > BF(0,0) = 1 > BF(2,0) near 0.
+                    Assert.True(lPmps[1] > lPmps[0]);
+                    Assert.True(lPmps[0] > lPmps[2]);
                     Gui.Click(f, "btClose");
                 });
                 Gui.Click(main, "btEvaluateModels");
@@ -237,6 +324,7 @@
                     Assert.Equal(lBf1, Bf(Result(lPanel, 0)));
                     Assert.Equal(lBf2, Bf(Result(lPanel, 1)));
                     Assert.StartsWith("PMP of Model M0 = ", Gui.Text(f, "tboxPostModelProb"));
+                    Assert.Equal(lPmps, Pmps(Gui.Find<TextBox>(f, "tboxPostModelProb")));
                     Gui.Click(f, "btClose");
                 });
                 Gui.Click(main, "btEvaluateModels");
@@ -278,9 +366,14 @@
                     Gui.WaitFor(() => Gui.Find<Button>(f, "btEvaluate").Enabled);
                     Assert.Equal("Calculating Bayes factor stopped.", Result(Gui.Find<FlowLayoutPanel>(f, "flowPanel"), 0));
                     Assert.False(File.Exists(Path.Combine("BIEMS_calcBF", "output_BIEMS.txt")));
+                    // A stop ends the evaluation like a finished run, but the model counts as not
+                    // evaluated, so posterior probabilities stay disabled.
+                    Assert.Equal("Calculate", Gui.Text(f, "btEvaluate"));
+                    Assert.False(Gui.Find<Button>(f, "btPostModel").Enabled);
                     Gui.Click(f, "btClose");
                 });
                 Gui.Click(main, "btEvaluateModels");
+                Assert.False(Gui.Find<CheckBox>(main, "chkStep4").Checked);
             });
         }
 
@@ -300,5 +393,22 @@
         {
             return double.Parse(aResult.Substring(aResult.LastIndexOf("= ") + 2), CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// The prior means from the second line of the CECPP output file, without empty fields.
+        /// </summary>
+        static string[] MeansRow()
+        {
+            return File.ReadAllLines(CecppOutput)[1].Split(new[] { '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// The posterior model probabilities in the order shown, M0 first. Example: "PMP of Model
+        /// M0 = 0.33" gives 0.33.
+        /// </summary>
+        static double[] Pmps(TextBox aBox)
+        {
+            return aBox.Lines.Where(l => l.StartsWith("PMP of Model M")).Select(Bf).ToArray();
+        }
     }
 }
